The snapshot, usage and scan commands fail badly when a device misbehaves. If the snapshot cannot be created, the device cannot be opened, the boot sector or MFT cannot be read, or a read fails part-way through a scan, the exception escapes the command. The user then sees a raw runtime error instead of a short message saying which step failed.

Each of these failures should produce a one-line message on standard error that names the step and the device or volume, and end the command with exit code 1, which these commands already use for failure. Any snapshot already taken must still be released. A failed read in live mode should add a hint to use a snapshot instead.

Snapshot, Usage and Scan share the same front half. They check the target, elevation and the volume lookup, and each of those checks has a clear message and its own exit code. After that point none of them handles anything. `platform.Snapshots.CreateSnapshot`, `platform.OpenReader`, `platform.ReadRaw`, `NtfsVolume.Open`, `ntfs.ReadAllocationMap` and `chunker.Scan` all touch a real device, and any of them can fail. A shadow copy service can refuse. A device path can vanish. A sector can be unreadable. A live volume can change under the reader so that the MFT looks damaged. In all of these cases the exception leaves the command, so the user probably gets the runtime's unhandled-exception output: an exception type, a stack trace, and an exit status that no script can rely on.

The only place the file already copes with a device error is the reserved-record listing in Usage's detail mode. There each `ReadMftRecord` sits in its own try and the exception type and message are printed. Scan catches `OperationCanceledException` for Ctrl+C and nothing else. So the gap is consistent across the three commands: validation errors are friendly, and device errors are not.

I want one small mechanism that wraps a single device step. When the step fails in a way a device can fail, it prints "✗ <step>: <message>" on standard error and tells the caller to stop. The caller then returns 1. That code already means "ran but could not do it" in these commands, for example an unsupported volume in Snapshot or a volume without a used-block map in Usage and Scan. I considered adding a distinct exit code for I/O failures. The named codes the file uses (Usage, NoPermission, NoInput, Interrupted) live elsewhere, and I do not want to invent a new one there for this. Exit code 1 fits the existing meaning.

The question of which exceptions to catch matters most. A blanket `catch (Exception)` would also swallow null references and index errors in the engine, and those are bugs that should keep their stack trace. Device failures in .NET come as `IOException` (including end-of-stream and file-not-found), `UnauthorizedAccessException`, and `ExternalException`. The last one is the base of both `Win32Exception` and `COMException`, which the platform layer probably raises for failed system calls and snapshot service errors. A damaged or non-NTFS structure is most naturally an `InvalidDataException`, and the engine's NTFS reader probably throws that, though this still has to be checked against the engine. Those four go into a single predicate used in an exception filter, so everything else propagates untouched. `ExternalException` needs `System.Runtime.InteropServices`. `IOException` and `InvalidDataException` come from `System.IO`, which the project's implicit usings already supply; the file uses `List` and `CancellationTokenSource` with no explicit import.

For the wrapper I choose a generic `TryStep<T>(string step, Func<T> action, out T result)`. This has a practical reason, not just a stylistic one. The return type of `OpenReader` appears in these methods only through `var`, and so does that of `CreateSnapshot` everywhere except Usage's `IVolumeSnapshot?` local. With a generic out parameter, `out var reader` infers the same type the current code gets, so I never have to name it. Wrapping whole method bodies in try blocks was the other option the code suggests. It would reindent a couple of hundred lines in Usage, and the message could no longer say which step failed.

The `using` declarations need care. In Snapshot, `using var snapshot = platform.Snapshots.CreateSnapshot(...)` cannot sit inside a try. I create the snapshot through the wrapper into a local first, return 1 on failure, and then write `using var snapshot = created;`. The release guarantee stays the same, and its comment now says the snapshot is released when the method returns early as well as when it throws. Scan follows the same pattern for both the snapshot and the reader. A reader that fails to open returns after `snapshot` is already in scope, so the snapshot is disposed.

Usage is trickier because it uses `using` statements, not declarations. Today, if `OpenReader` throws inside the `using (var reader = ...)` header, the outer `using (snapshot)` has already been entered and disposes the snapshot. When I move the open ahead of both usings so that its failure can be reported, that protection goes away. The failure branch therefore has to call `snapshot?.Dispose()` itself before returning. In the live path the snapshot is null, so the null-conditional covers that. The reader is then handed to `using (var reader = openedReader)`, and everything below it keeps its shape. The comment on snapshot creation changes to say the snapshot is also released when the reader cannot be opened.

Live mode needs one more thing. The code already warns that the live volume is read while in use and that the allocation map and the MFT come from two different instants. A failure to parse the NTFS layout or the allocation map in that mode is quite likely caused by that, not by real damage. So every read failure in Usage ends through a small helper. It adds a hint line on standard error when `live` is set, saying the volume may have changed while being read and that without the live option it is read from a snapshot. I describe the option instead of naming a flag spelling, because the argument parsing lives elsewhere. The hint is English text, like the existing live warning next to it. The step messages are also plain English, because the localized resource class belongs to another file and I will not invent entries in it.

Scan has one more failure point, in the middle of `chunker.Scan`. The try block already exists, so I add a second catch with the same filter after the cancellation catch. It mirrors the interruption path. It first ends the line with `Console.WriteLine()`, because an interactive run may have left a half-written `\r` progress line. It then names the device that failed and prints no partial results. The cancellation catch returns `ExitCodes.Interrupted`; the new one returns 1. Since both catches return, `result` is still definitely assigned afterwards.

In Snapshot, the boot-sector read goes through the wrapper too. `ReadRaw`'s return value keeps whatever type it has today, because `out var read` infers it, so `Format.Size(read)` is unaffected. `NtfsBootSector.TryParse` is already a try-pattern and stays as it is.

Here is a concrete case. Take `velsania usage C:` where the snapshot succeeds but `NtfsVolume.Open` throws an `InvalidDataException` with the message "bad MFT record signature". Today the snapshot line prints, then the runtime's unhandled-exception report, and the process ends abnormally. After the change, standard error shows "✗ could not read the NTFS layout of <device path>: bad MFT record signature", the snapshot is released by the surrounding using, and the exit code is 1. The same case with the live option adds the snapshot hint beneath. In a second case, `CreateSnapshot` throws a `COMException`. Snapshot then prints "✗ could not create a snapshot of C:" followed by the service's message, with exit code 1, and nothing needs releasing.

Some things stay deliberately unchanged. The successful paths print exactly what they print now, in the same order. The validation exit codes are untouched. A `NullReferenceException` or `ArgumentOutOfRangeException` from the engine still escapes with its stack trace, because the filter rejects it. Error lines go to standard error, like the existing "✗" lines for validation.

A test should pin down several things. For each command and each wrapped step, a fake platform or reader that throws `IOException` produces a "✗" line naming the step and exit code 1. The snapshot is disposed whenever it was created, including the case in Usage where `OpenReader` fails. The live hint appears only in live mode. An `InvalidOperationException` from the same fake still propagates. A scan whose reader fails after some progress output returns 1 and prints no block counts.

@@ -1,6 +1,7 @@
 // Command implementations.
 
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using VelsaNia.Engine.Chunking;
 using VelsaNia.Engine.FileSystems;
 using VelsaNia.Engine.Platform;
@@ -353,9 +354,17 @@
         // The stopwatch covers only snapshot creation; the read and parse steps below are not
         // timed.
         var timer = Stopwatch.StartNew();
+        // A snapshot that cannot be created is reported and ends the command with exit code 1,
+        // like an unsupported volume.
+        if (!TryStep($"could not create a snapshot of {volume.DisplayName}",
+                () => platform.Snapshots.CreateSnapshot(volume.Id), out var created))
+        {
+            return 1;
+        }
+
         // The using declaration ties the snapshot to this method's scope, so it is released even
-        // if the read or the parse below throws.
-        using var snapshot = platform.Snapshots.CreateSnapshot(volume.Id);
+        // if the read or the parse below fails, whether by returning early or by throwing.
+        using var snapshot = created;
         timer.Stop();
 
         Console.WriteLine($"  ✓ {Strings.CliSnapshotCreated(Format.Duration(timer.Elapsed))}");
@@ -370,8 +379,13 @@
         // locate the $MFT and resolve the used-block map.
         var boot = new byte[4096];
         // A single read of 4,096 bytes from offset 0 of the snapshot device. ReadRaw returns the
-        // byte count, which is printed as the proof of a successful read.
-        var read = platform.ReadRaw(snapshot.DevicePath, 0, boot);
+        // byte count, which is printed as the proof of a successful read. A failed read is
+        // reported and ends the command with exit code 1; the snapshot is still released.
+        if (!TryStep($"could not read {snapshot.DevicePath}",
+                () => platform.ReadRaw(snapshot.DevicePath, 0, boot), out var read))
+        {
+            return 1;
+        }
 
         Console.WriteLine($"  ✓ {Strings.CliSnapshotReadOk(Format.Size(read))}");
 
@@ -469,21 +483,38 @@
         else
         {
             // The snapshot is created here and released by the using statement below, after the
-            // reader on its device has been closed.
-            snapshot = platform.Snapshots.CreateSnapshot(volume.Id);
+            // reader on its device has been closed, or directly if the reader cannot be opened.
+            if (!TryStep($"could not create a snapshot of {volume.DisplayName}",
+                    () => platform.Snapshots.CreateSnapshot(volume.Id), out var created))
+            {
+                return 1;
+            }
+
+            snapshot = created;
             rawDevice = snapshot.DevicePath;
             timer.Stop();
             Console.WriteLine($"  ✓ {Strings.CliUsageSnapshotTaken(Format.Duration(timer.Elapsed))}");
         }
 
+        // The reader is opened before the using statements, so a failure here has to release a
+        // snapshot that was already created.
+        if (!TryStep($"could not open {rawDevice}", () => platform.OpenReader(rawDevice), out var openedReader))
+        {
+            snapshot?.Dispose();
+            return ReadFailed(live);
+        }
+
         // A using statement on a null reference does nothing, so the live path, where no snapshot
         // exists, can share this block.
         using (snapshot)
-        using (var reader = platform.OpenReader(rawDevice))
+        using (var reader = openedReader)
         {
             // Opening the NTFS volume reads the boot sector and the MFT layout. Its record size
             // and fragment count are printed next.
-            var ntfs = NtfsVolume.Open(reader);
+            if (!TryStep($"could not read the NTFS layout of {rawDevice}", () => NtfsVolume.Open(reader), out var ntfs))
+            {
+                return ReadFailed(live);
+            }
 
             Console.WriteLine($"  ✓ {Strings.CliUsageMftRead(ntfs.Boot.MftRecordSize, ntfs.MftFragments)}");
 
@@ -491,7 +522,10 @@
             // allocation map.
             timer.Restart();
 
-            var map = ntfs.ReadAllocationMap();
+            if (!TryStep($"could not read the allocation map of {rawDevice}", () => ntfs.ReadAllocationMap(), out var map))
+            {
+                return ReadFailed(live);
+            }
 
             timer.Stop();
 
@@ -658,16 +692,30 @@
         var timer = Stopwatch.StartNew();
         // The snapshot and the reader on its device live until the method returns. Both cover the
         // scan and the result printing.
-        using var snapshot = platform.Snapshots.CreateSnapshot(volume.Id);
+        if (!TryStep($"could not create a snapshot of {volume.DisplayName}",
+                () => platform.Snapshots.CreateSnapshot(volume.Id), out var created))
+        {
+            return 1;
+        }
+
+        using var snapshot = created;
         timer.Stop();
 
         Console.WriteLine($"  ✓ {Strings.CliUsageSnapshotTaken(Format.Duration(timer.Elapsed))}");
 
-        using var reader = platform.OpenReader(snapshot.DevicePath);
+        if (!TryStep($"could not open {snapshot.DevicePath}", () => platform.OpenReader(snapshot.DevicePath), out var openedReader))
+        {
+            return 1;
+        }
+
+        using var reader = openedReader;
         // The allocation map is read before the chunker exists; it limits the scan to allocated
-        // regions.
-        var ntfs = NtfsVolume.Open(reader);
-        var map = ntfs.ReadAllocationMap();
+        // regions. Either read failing ends the command with exit code 1.
+        if (!TryStep($"could not read the NTFS layout of {snapshot.DevicePath}", () => NtfsVolume.Open(reader), out var ntfs)
+            || !TryStep($"could not read the allocation map of {snapshot.DevicePath}", () => ntfs.ReadAllocationMap(), out var map))
+        {
+            return 1;
+        }
 
         Console.WriteLine($"  ✓ {Strings.CliUsageMftRead(ntfs.Boot.MftRecordSize, ntfs.MftFragments)}");
 
@@ -753,6 +801,15 @@
             // An interrupted scan returns ExitCodes.Interrupted and prints no partial results.
             return ExitCodes.Interrupted;
         }
+        catch (Exception ex) when (IsDeviceFailure(ex))
+        {
+            // A read error part-way through ends the scan. As for an interruption, any in-place
+            // progress line is ended first and no partial results are printed.
+            Console.WriteLine();
+            Console.Error.WriteLine($"✗ could not read {snapshot.DevicePath}: {ex.Message}");
+            Console.WriteLine();
+            return 1;
+        }
 
         if (interactive)
         {
@@ -835,6 +892,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs one step that touches a device. A failure that a damaged, vanished or unreadable
+    /// device can produce is reported on standard error as a single line naming the step, and
+    /// false is returned. Any other exception is a programming error and propagates unchanged.
+    /// </summary>
+    private static bool TryStep<T>(string step, Func<T> action, out T result)
+    {
+        try
+        {
+            result = action();
+            return true;
+        }
+        catch (Exception ex) when (IsDeviceFailure(ex))
+        {
+            Console.Error.WriteLine($"✗ {step}: {ex.Message}");
+            result = default!;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that device access raises: I/O errors, refused access, failed system or
+    /// snapshot-service calls, and on-disk structures that do not parse.
+    /// </summary>
+    private static bool IsDeviceFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or InvalidDataException or ExternalException;
+
+    /// <summary>
+    /// Ends the usage command after a failed read with exit code 1. In live mode a hint follows,
+    /// because a volume read while in use can change under the reader and look damaged when it is
+    /// not.
+    /// </summary>
+    private static int ReadFailed(bool live)
+    {
+        if (live)
+        {
+            Console.Error.WriteLine("  the live volume may have changed while it was read; without the live option it is read from a snapshot");
+        }
+
+        return 1;
     }
 
     // -- diag --------------------------------------------------------------
